The shop message pop-up leaves traces of one message on the next. If a message asks for its own collider depth, that depth stays on the collider afterwards, so a later message that asks for none still gets the old one. The pop-up is also pulled 450 forward each time it opens, and this class never puts it back, so repeated openings can drift further and further. Each opening should start from the pop-up's own placement, and closing should leave it as it was found. How an open message looks, and the callback running first on close, must not change.

The pop-up makes two placement changes when it is activated. If `_forcedColliderZ` is not zero, the z of `_collider.center` is overwritten with it, keeping x and y. Then, whatever the data says, 450 is subtracted from the z of `transform.localPosition`. Both are written straight onto the live objects, and neither the old center nor the old position is kept anywhere.

The collider is the clearer of the two faults. Zero means that the data has no wish of its own, and the present branch then does nothing at all. That is only right if the collider still has the center it was set up with. After one message with a forced depth it does not, so "no wish" really means "whatever the last message wanted". The result depends on the order in which messages are displayed.

Take a collider whose center z is 0, a first message with `_forcedColliderZ` of -20 and a second one with 0. Today the first opening sets the center z to -20, and the second skips the branch and also runs with -20. With the change, the first opening still gives -20, the close puts 0 back, and the second message gets 0.

The position has the same shape of problem, with one uncertainty. The subtraction is relative to wherever the transform stands once `base.ActivateAndUpdateUi` has returned. If the base class places the pop-up afresh on every activation, nothing accumulates. If it does not, a pop-up resting at z 0 opens at -450 the first time and at -900 the second. I still have to check which of these the base does, but this class should not depend on the answer. With the value put back, both openings land at -450 in either case.

I want to remember what is there at the moment of overwriting, not record defaults in `Awake`. Awake may well run only when the object first becomes active, and for the position the meaningful starting value is the one present after the base activation has done its work. So `ForceColliderZ` and `ShiftPopUpZ` each save the old z just before they write the new one, and each sets a flag saying that there is something to undo.

A simpler idea for the collider is an else branch that writes some fixed z whenever nothing is forced. That would need a number in code which really belongs to the prefab, and would go wrong silently when the layout is adjusted. Assigning a constant z to the transform has the same defect, and it would also discard any placement the base has just made. Saving and restoring needs neither assumption.

The undo sits in `RestoreLayout`, which has to run in two places. The obvious one is `Deactivate`, so that a closed pop-up rests in its own placement. The other is the start of `ActivateAndUpdateUi`, before the base call, because a message may be activated while an earlier one is still up. Without it, the second activation would save the already shifted z as the original and the drift would be back. The flags make the extra call harmless: after a normal close there is nothing left to undo.

In `Deactivate`, the order matters. The data's callback keeps its place at the front and sees the pop-up exactly as it does now, still shifted. The restore follows it and comes before `base.Deactivate()`. Putting it after the base call looks tidier, but the base probably runs the deactivate callback it was given, and if that callback opened this pop-up again, a late restore would strip the placement from the new message. The price is that the depth returns to normal just before the base closes the pop-up. If the base plays a closing animation, that moment deserves a look on screen.

Something else may also move the pop-up while it is open, for instance code that sorts pop-ups by depth. Writing the saved z back blindly would overwrite that newer placement. `ShiftPopUpZ` therefore records the z it produced as well as the one it found, and the restore writes the old z only if the current one still matches the produced one, compared with `Mathf.Approximately`. With a start of 0 and a shift to -450, an outside move to -600 is left at -600. The x and y are always read from the live transform, so sideways movement survives too.

The collider gets no such comparison. It is this pop-up's own `_collider`, its z is overridden only on request, and I see little reason for anyone else to adjust it while a message is displayed. Its restore also writes only z and takes x and y from the current center, matching what the override touches.

For callers, the data fields and the public methods stay as they are. A first opening gives the same numbers as before: the forced z when it is not zero, the untouched center when it is zero, and a local z 450 lower than the base left it. The 450 becomes the named constant `PopUpZOffset`, since the shift now has a counterpart and a bare number would explain neither. The header comment describes both placement changes, so it also has to say that they are undone.

A test should open with -20, close, open with 0 and expect the collider's original center z, with x and y unchanged. It should open and close several times and expect the same open z each time and the starting z after each close, using a base that leaves the position alone. Two activations with no close between them should end 450 below the start, not 900. Finally, a pop-up moved to another z while open should keep that z on close, and the data's callback should still observe the shifted position.

@@ -1,7 +1,8 @@
 /*
  * Shop message pop-up with a main message, a warning line, and zero, one or two buttons.
  * Activation can override the collider's center z, picks the one-button or two-button control by
- * button count, and lowers the pop-up's local z by 450. Each close runs the data's callback first.
+ * button count, and lowers the pop-up's local z by 450. Each close runs the data's callback first,
+ * then undoes both placement changes, so that no message inherits the layout of the one before it.
  * Escape closes the pop-up and then queues a simple message with the back-key text, if one is set.
  */
 using System;
@@ -18,6 +19,18 @@
 
     public BoxCollider _collider;
 
+    // 활성화 시 팝업 z를 낮추는 값
+    private const float PopUpZOffset = 450f;
+
+    // Collider z 복원용 값
+    private bool _isColliderZForced = false;
+    private float _originalColliderZ = 0f;
+
+    // 팝업 z 복원용 값
+    private bool _isPopUpZShifted = false;
+    private float _originalPopUpZ = 0f;
+    private float _shiftedPopUpZ = 0f;
+
     void Awake()
     {
         AwakeUi(UiId.PopUpUi_ShopMsg);
@@ -25,17 +38,16 @@
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
     {
+        // The pop-up may be activated again without a close in between.
+        RestoreLayout();
+
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
         // 데이터 초기화
         _uiData = uiData as ShopMsgPopUpUiData;
 
         // Collider의 Size를 일정부분 세팅한다.
-        if (_uiData._forcedColliderZ != 0)
-        {
-            var center = _collider.center;
-            _collider.center = new Vector3(center.x, center.y, _uiData._forcedColliderZ);
-        }
+        ForceColliderZ(_uiData._forcedColliderZ);
 
         // 메시지 업데이트
         _msgLb.text = _uiData._msg;
@@ -59,9 +71,7 @@
         }
 
         // 팝업 z 조정
-        Vector3 localPos = transform.localPosition;
-        localPos.z -= 450;
-        transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z);
+        ShiftPopUpZ();
     }
 
     public override void Deactivate()
@@ -69,6 +79,9 @@
         // 팝업 닫기시 콜백 실행
         if (_uiData != null && _uiData._cb != null)
             _uiData._cb();
+
+        // Restored before the base call, so that a pop-up reopened from there keeps its new layout.
+        RestoreLayout();
 
         base.Deactivate();
     }
@@ -87,6 +100,51 @@
         // This message is queued after the close, so it appears as a separate pop-up.
         if (!String.IsNullOrEmpty(_uiData._backKeyMsg))
             ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(_uiData._backKeyMsg);
+    }
+
+    /// <summary>
+    /// Forces the collider's center z and remembers the one it had. Zero means nothing is forced.
+    /// </summary>
+    void ForceColliderZ(float forcedZ)
+    {
+        if (forcedZ == 0)
+            return;
+
+        Vector3 center = _collider.center;
+        _originalColliderZ = center.z;
+        _isColliderZForced = true;
+        _collider.center = new Vector3(center.x, center.y, forcedZ);
+    }
+
+    void ShiftPopUpZ()
+    {
+        Vector3 localPos = transform.localPosition;
+        _originalPopUpZ = localPos.z;
+        _shiftedPopUpZ = localPos.z - PopUpZOffset;
+        _isPopUpZShifted = true;
+        transform.localPosition = new Vector3(localPos.x, localPos.y, _shiftedPopUpZ);
+    }
+
+    /// <summary>
+    /// Undoes ForceColliderZ and ShiftPopUpZ, and does nothing when neither is in effect.
+    /// A pop-up z that was changed from outside in the meantime is kept.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (_isColliderZForced)
+        {
+            Vector3 center = _collider.center;
+            _collider.center = new Vector3(center.x, center.y, _originalColliderZ);
+            _isColliderZForced = false;
+        }
+
+        if (_isPopUpZShifted)
+        {
+            Vector3 localPos = transform.localPosition;
+            if (Mathf.Approximately(localPos.z, _shiftedPopUpZ))
+                transform.localPosition = new Vector3(localPos.x, localPos.y, _originalPopUpZ);
+            _isPopUpZShifted = false;
+        }
     }
 
     void Bt_ClickCb()
